Every TIFF the raster type tests build is written as a single strip per plane, because the TIFF helper always sets the strip height to the full image height. Real TIFF files are usually split into several strips, often one or a few rows each, so nothing checks that building a raster from such a file, or exporting one, gives the same pixels. The test helper should be able to write images split into shorter strips while keeping today's single-strip default. There should also be cases that build and export rasters from multi-strip files and compare them with their single-strip twins.

WriteTiff is the only source of TIFF input for these tests. It sets ROWSPERSTRIP to height, and its own comment says this keeps each plane in a single strip. So every construct from a file reads exactly one strip for contiguous images, or one strip per plane for separate ones. A reader that handled only the first strip, or got the offset wrong when a plane spans several strips, would pass every current case. The same holds for exportToFile: the exported file is read back, but the source was always single-strip.

I want the helper to take the strip height as an option. The least disruptive form is an optional trailing int parameter, rowsPerStrip, defaulting to 0, where 0 or anything below 1 means "the whole height". Existing calls, including any elsewhere in the tests, keep compiling and keep producing the same files. RasterQueryTests only relies on Store, which stays untouched. The tag line becomes `rowsPerStrip > 0 ? rowsPerStrip : height`.

I considered a bool for "one row per strip" instead. But an arbitrary strip height is what exposes the awkward case, a last strip shorter than the others. With 5 rows and a strip height of 2 the strips hold 2, 2 and 1 rows, and a bool could never produce that. An int covers both that case and the one-row-per-strip layout.

The writing loop itself does not need to change. It already writes one scanline per row through WriteScanline, passing the plane as the sample index. LibTiff starts a new strip whenever the row crosses a strip boundary, for contiguous and separate layouts alike. The comment above the tag claims a single strip unconditionally, so I reword it to say that is only the default. The doc comment on WriteTiff and the header comment also mention the strip height now, so a reader knows the option exists.

For the new test I compare stored bytes, as the rest of the file does. Strip layout is a property of the file, not of the raster. A raster built from a striped file should therefore Store to exactly the same bytes as one built from the single-strip twin with the same options. The contiguous case is 4 wide, 5 high, three bands, with a strip height of 2. The separate-planes case is 3 wide, 5 high, three bands, with a strip height of 1.

To be sure the helper really writes what the test claims, I open each striped file with Tiff.Open and check NumberOfStrips. Five rows in strips of 2 give 3 strips. Three separate planes of 5 rows at one row per strip give 15. Without this check, a helper that silently ignored the option would make the comparison pass trivially.

As an example, take the contiguous 4 by 5 image. Today the only possible file has one strip of 60 bytes per row group: 5 rows times 12 bytes. With rowsPerStrip 2 it has strips of 24, 24 and 12 bytes. Row 4 lives alone in the third strip and holds, for column 3, Pattern values 35, 99 and 163. If the reader stopped after the first strip, those bytes would be missing or wrong, and the Store comparison would fail.

The Pattern values stay under 256 for these sizes. The largest sample is band 2, row 4, column 3, which gives 128 + 32 + 3 = 163.

For the separate-planes case I also assert ToString and the interleave type on the striped raster. The expected values are bands=3, width=3, height=5 and SEQUENTIAL. All but the height match what the single-strip planes case in the first test already reports, so a layout mix-up shows up as a readable message before the byte comparison.

For export, I add a step to the existing test: it builds the same 4 by 3 RGB image with one row per strip, exports it to a separate file, and rebuilds from that export. The result must Store to the same bytes as the single-strip raster already in that test. I use a new file name so the later option=new check against copy is unaffected. All existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives ST_Raster as the server would: built from TIFF files or pixel-data text, serialized with
  * Write and Read, and queried through its getters, describe, exportToFile, subset and the
- * operation methods. WriteTiff makes the source images with LibTiff, and Pattern gives each sample
+ * operation methods. WriteTiff makes the source images with LibTiff, in one strip per plane unless
+ * a shorter strip height is asked for, and Pattern gives each sample
  * a value from its band, row and column, so expected bytes can be worked out by hand. Store and
  * Load turn a raster into its stored bytes and back, and most checks compare those bytes;
  * RasterQueryTests also uses Store to fill its table.
@@ -31,8 +32,10 @@
 
 		/// <summary>
 		/// A striped TIFF of 8-bit samples, written with the same library the raster type reads with.
+		/// rowsPerStrip below 1 keeps the whole plane in one strip; a positive value splits each plane
+		/// into strips of that many rows, the last one holding whatever rows remain.
 		/// </summary>
-		internal static string WriteTiff(string file, int width, int height, int samples, bool contiguous, Func<int, int, int, byte> pixel)
+		internal static string WriteTiff(string file, int width, int height, int samples, bool contiguous, Func<int, int, int, byte> pixel, int rowsPerStrip = 0)
 		{
 			using (Tiff tif = Tiff.Open(file, "w"))
 			{
@@ -44,9 +47,10 @@
 				// Only three samples are tagged RGB; any other count is written as grey with black
 				// at zero.
 				tif.SetField(TiffTag.PHOTOMETRIC, samples == 3 ? Photometric.RGB : Photometric.MINISBLACK);
-				// A strip as tall as the image keeps each plane in a single strip, written one
-				// scanline per row.
-				tif.SetField(TiffTag.ROWSPERSTRIP, height);
+				// By default a strip as tall as the image keeps each plane in a single strip;
+				// either way the rows are written one scanline at a time and LibTiff moves to the
+				// next strip when a row crosses a strip boundary.
+				tif.SetField(TiffTag.ROWSPERSTRIP, rowsPerStrip > 0 ? rowsPerStrip : height);
 				for (int plane = 0; plane < (contiguous ? 1 : samples); plane++)
 				{
 					for (int row = 0; row < height; row++)
@@ -116,6 +120,31 @@
 			Assert.Equal("SEQUENTIAL", three.getInterleaveType().Value);
 			Assert.True(three.minx.IsNull);
 			Assert.Equal(0, three.hasColormap().Value);
+		}
+
+		[Fact]
+		public void Construct_gives_the_same_raster_whatever_the_strip_height()
+		{
+			// 5 rows in strips of 2 make three strips, the last one holding a single row.
+			string whole = WriteTiff(Path.Combine(m_dir, "whole.tif"), 4, 5, 3, true, Pattern);
+			string strips = WriteTiff(Path.Combine(m_dir, "strips.tif"), 4, 5, 3, true, Pattern, 2);
+			using (Tiff tif = Tiff.Open(strips, "r"))
+			{
+				Assert.Equal(3, tif.NumberOfStrips());
+			}
+			Assert.Equal(Store(ST_Raster.construct(whole, ST_Pixeldata.Null, "raster_id=7")), Store(ST_Raster.construct(strips, ST_Pixeldata.Null, "raster_id=7")));
+
+			// Separate planes with one row per strip give 5 strips per plane, 15 in all.
+			string planes = WriteTiff(Path.Combine(m_dir, "planes-whole.tif"), 3, 5, 3, false, Pattern);
+			string rows = WriteTiff(Path.Combine(m_dir, "planes-rows.tif"), 3, 5, 3, false, Pattern, 1);
+			using (Tiff tif = Tiff.Open(rows, "r"))
+			{
+				Assert.Equal(15, tif.NumberOfStrips());
+			}
+			ST_Raster fromRows = ST_Raster.construct(rows, ST_Pixeldata.Null, "raster_id=8");
+			Assert.Equal("raster_id=8;type=1;bands=3;width=3;height=5;pixel_type=UINT8", fromRows.ToString());
+			Assert.Equal("SEQUENTIAL", fromRows.getInterleaveType().Value);
+			Assert.Equal(Store(ST_Raster.construct(planes, ST_Pixeldata.Null, "raster_id=8")), Store(fromRows));
 		}
 
 		[Fact]
@@ -194,6 +223,13 @@
 			// Building from the exported file gives the same stored bytes as the source raster.
 			Assert.Equal(Store(raster), Store(ST_Raster.construct(copy, ST_Pixeldata.Null, "raster_id=1")));
 
+			// The same image written one row per strip exports to a file that builds the same
+			// raster again.
+			string striped = WriteTiff(Path.Combine(m_dir, "striped.tif"), 4, 3, 3, true, Pattern, 1);
+			string stripedCopy = Path.Combine(m_dir, "striped-copy.tif");
+			ST_Raster.construct(striped, ST_Pixeldata.Null, "raster_id=1").exportToFile(stripedCopy, SqlString.Null);
+			Assert.Equal(Store(raster), Store(ST_Raster.construct(stripedCopy, ST_Pixeldata.Null, "raster_id=1")));
+
 			// 1-bit pixels are packed eight to a byte, so they go through the bit-wise copy.
 			ST_Raster bits = ST_Raster.construct(SqlString.Null, ST_Pixeldata.Parse("10,2,1,1BIT,A5C04A80"), "raster_id=2");
 			bits.exportToFile(copy, SqlString.Null);
